The user-trace helpers let a caller decide at run time whether a warning is shown to the user: the plain log line is always written, and the user-visible copy only when a flag says so. Errors and informational messages have no such choice. A caller who wants an error or info line in the logs, with its user copy only in some cases, has to branch around two different calls. That duplicates the message and the format arguments, so the two copies can drift apart. Errors and info lines should offer the same conditional behaviour as warnings.

Every helper in this class writes a message twice at the same level. The first copy is the plain line for the logs. The second copy has MessagePrefix in front, which marks it as user-visible output. Only Warn lets the caller drop the second copy. UserWarnConditional exists in two shapes: one takes a format with arguments, and one takes an exception with an object message. Each always writes the plain line and writes the prefixed one only when the flag is true. Error and Info have no counterpart, so user visibility there is all or nothing.

The gap shows as soon as a caller wants the behaviour for errors. Say a failure should always be logged but shown to the user only on some paths. Today the caller must write an if/else that calls tracer.Error in one branch and UserError in the other. Both branches repeat the format and the argument list, and a later change to one branch can easily miss the other. The Warn helpers exist to avoid exactly that, and nothing about errors or info makes the need different.

I want to mirror the two Warn conditional shapes for Error and Info. One overload takes a bool, a format and params arguments. The other takes a bool, an exception and an object message. The body of each is the same pattern as UserWarnConditional: the plain call runs unconditionally, and an if on the flag guards the prefixed call. For the exception overloads, only the plain line receives the exception, and the prefixed line is message text alone, as everywhere else in the class. I name the parameter isUserVisible, matching the format overload of Warn. I leave the misspelled isUserVisble on the existing Warn exception overload alone, because renaming it could break callers that pass it by name.

I considered adding a bool parameter to the existing UserError and UserInfo methods instead. I reject that. A bool in front of params object[] changes overload resolution for current callers. It would also break the parallel with the Warn methods, which already use a separate Conditional name. I also considered a full set of four overloads per level. The Warn conditional set has only the two shapes, and keeping the three levels identical is more useful than covering every combination for two of them.

Overload resolution needs a check. For a call such as UserErrorConditional(true, ex, "msg"), the second argument is an Exception, not a string, so only the exception overload applies. For UserErrorConditional(true, "Copy {0} failed", "a.dll"), only the format overload applies. A call like UserErrorConditional(true, "text", ex) binds to the format overload with ex as a format argument. That is the same trap UserWarnConditional already has, so it is not new behaviour.

Take UserErrorConditional(true, "Copy {0} failed", "a.dll"). The tracer receives Error("Copy {0} failed", ["a.dll"]) and then Error("!Copy {0} failed", ["a.dll"]). Once formatted, these read "Copy a.dll failed" and "!Copy a.dll failed", which is what UserError writes today. With false, only "Copy a.dll failed" is written. For UserInfoConditional(false, ex, "Cache miss"), the tracer receives Info(ex, "Cache miss") and nothing else. With true, it also receives Info("!Cache miss"), with no exception attached.

The file header says the Conditional variants can drop the prefixed copy. Once Error and Info have them too, that sentence should name the levels, so a reader does not assume the feature is Warn-only. Each new Error helper goes right after the last UserError overload, and each new Info helper after the last UserInfo overload, so each level's helpers stay together. The existing methods stay as they are, so current callers see no difference.

A test with a recording ITracer should cover both flag values for each new overload. It should check that the plain line always comes first and that the prefixed line appears only when the flag is true. It should also check that the exception reaches only the plain call, and that the prefixed format still carries the same arguments, so placeholders in it resolve as they do in the plain line.

@@ -3,8 +3,8 @@
  * with MessagePrefix in front, which marks the line as user-visible output. There are overloads
  * for Error, Warn, Info, Verbose and Critical. Each takes either an object or a format with
  * arguments, with or without an exception. Only the plain copy carries the exception, and the
- * prefixed copy is text alone. The Conditional variants can drop the prefixed copy, and
- * StartUserActivity pairs a prefixed Info line with a tracer activity.
+ * prefixed copy is text alone. The Conditional variants of Error, Warn and Info can drop the
+ * prefixed copy, and StartUserActivity pairs a prefixed Info line with a tracer activity.
  */
 using System;
 
@@ -58,6 +58,30 @@
             tracer.Error($"{MessagePrefix}{format}", args);
         }
 
+        /// <summary>
+        /// As with the Warn conditional overloads, the plain line is always written and
+        /// isUserVisible only decides whether the prefixed copy follows it.
+        /// </summary>
+        public static void UserErrorConditional(this ITracer tracer, bool isUserVisible, string format,
+            params object[] args)
+        {
+            tracer.Error(format, args);
+            if (isUserVisible)
+            {
+                tracer.Error($"{MessagePrefix}{format}", args);
+            }
+        }
+
+        public static void UserErrorConditional(this ITracer tracer, bool isUserVisible, Exception exception,
+            object message)
+        {
+            tracer.Error(exception, message);
+            if (isUserVisible)
+            {
+                tracer.Error($"{MessagePrefix}{message}");
+            }
+        }
+
         public static void UserWarn(this ITracer tracer, object message)
         {
             tracer.Warn(message);
@@ -132,6 +156,26 @@
         {
             tracer.Info(exception, format, args);
             tracer.Info($"{MessagePrefix}{format}", args);
+        }
+
+        public static void UserInfoConditional(this ITracer tracer, bool isUserVisible, string format,
+            params object[] args)
+        {
+            tracer.Info(format, args);
+            if (isUserVisible)
+            {
+                tracer.Info($"{MessagePrefix}{format}", args);
+            }
+        }
+
+        public static void UserInfoConditional(this ITracer tracer, bool isUserVisible, Exception exception,
+            object message)
+        {
+            tracer.Info(exception, message);
+            if (isUserVisible)
+            {
+                tracer.Info($"{MessagePrefix}{message}");
+            }
         }
 
         public static void UserVerbose(this ITracer tracer, object message)
